The subscribe button in the overlay menu is laid out wrongly for users without a subscription. Guests get it on top of the login button, and signed-in users get it squeezed under logout at the panel's bottom edge. It should sit above the other account buttons with the usual gap.

The account buttons are stacked upwards from the bottom of the panel. Logout is pinned to the panel bottom with SETTINGS_MENU_BOTTOM_PADDING, and create-account has its bottom tied to the top of login with BUTTON_SEPARATION_MARGIN. ChangeButtonsVisibility goes the other way: it ties the top of subscribeButton to the bottom of createAccountButton or logoutButton. The choice of neighbour is right; the side is wrong.

Take a guest layout where login's top is at y = 500. With the gap of 10, create-account ends at 490, so subscribe starts at 490 + 10 = 500, exactly where login starts, and the two overlap. For a signed-in user, subscribe starts 10 below logout, inside the bottom padding. If that padding is 30, only 20 remain for the button, so it probably runs off the panel. Once subscribe's bottom is tied to the neighbour's top instead, a create-account button whose top is at 440 puts subscribe's bottom at 430, and a signed-in user gets it 10 above logout.

I could just swap the two sides in that one call, but the direction and the gap would still be spelled out separately for create-account and subscribe, which is how they came to disagree. A small private helper that places one button above another lets both use the same rule. Create-account keeps the same sides and margin through it. I don't want to move login or logout up to make room below them, since that would shift buttons whose position is fine.

The constraint set is cloned from the panel on every call for a user without a subscription, so a bottom anchor from an earlier call can still be there when the user goes from guest to signed in. The side to clear therefore becomes the bottom, matching the side now being connected, and the comment about re-anchoring the top has to change with it. Tests should check that subscribe ends 10 above create-account for guests and 10 above logout otherwise, including after switching between the two on one view. A short phone screen is also worth a look, as the stack now reaches higher up the panel.

@@ -290,8 +290,7 @@
       constraintSet.Connect(logoutButton, ConstraintSide.Bottom, null, ConstraintSide.Bottom,
         SETTINGS_MENU_BOTTOM_PADDING);
       // Create-account sits 10 above the login button; it has no link to logout.
-      constraintSet.Connect(createAccountButton, ConstraintSide.Bottom, loginButton, ConstraintSide.Top,
-        BUTTON_SEPARATION_MARGIN);
+      StackAbove(constraintSet, createAccountButton, loginButton);
 
       constraintSet.ApplyTo(sideMenuContainer);
     }
@@ -343,16 +342,15 @@
       }
       else
       {
-        // The subscribe button's top is re-anchored on every call because the button it hangs
-        // under depends on isGuest: create-account for guests, logout otherwise, with a 10 gap.
+        // The subscribe button's bottom is re-anchored on every call because the button it sits
+        // above depends on isGuest: create-account for guests, logout otherwise, with a 10 gap.
         subscribeButton.Visibility = Visibility.Visible;
 
         var constraintSet = new SCConstraintSet();
         constraintSet.Clone(sideMenuContainer);
         // Create new constraint
-        constraintSet.Clear(subscribeButton, ConstraintSide.Top);
-        constraintSet.Connect(subscribeButton, ConstraintSide.Top, (isGuest ? createAccountButton : logoutButton),
-          ConstraintSide.Bottom, BUTTON_SEPARATION_MARGIN);
+        constraintSet.Clear(subscribeButton, ConstraintSide.Bottom);
+        StackAbove(constraintSet, subscribeButton, isGuest ? createAccountButton : logoutButton);
         constraintSet.ApplyTo(sideMenuContainer);
       }
     }
@@ -514,6 +512,14 @@
       return animationGroup;
     }
 
+    private static void StackAbove(SCConstraintSet constraintSet, IButtonElement button, IButtonElement lowerButton)
+    {
+      // The account buttons are stacked upwards from the panel bottom, so each one hangs its
+      // bottom on the top of the button below it.
+      constraintSet.Connect(button, ConstraintSide.Bottom, lowerButton, ConstraintSide.Top,
+        BUTTON_SEPARATION_MARGIN);
+    }
+
     private void RemoveFromLayer()
     {
       // Removes this view from the layer before hiding the layer, undoing both steps of ShowMenu.
